Opening the receipts report without choosing a cashier or an employee should leave the employee filter on "Todos". Today the dialog still looks up a person for id 0 and replaces "Todos" with whatever comes back. Filling the list also looks up the same cashier again for every employee. Preselection for a given cashier or employee must keep working, with the cashier taking precedence.

LoadFilters selects "Todos" first, which is the right starting point when nobody asks for a particular employee. That choice never survives, though. After the loop, employeeId comes from the cashier when ActiveCashierId is above zero and from this.EmployeeId in every other case, and Person.GetFromEmployeeId then runs unconditionally. A caller that sets neither property leaves both at 0, so the method asks for the person with employee id 0 and passes that person's name to SelectItemByText. I still have to check what the lookup gives for an unknown id. It is probably either an empty person, whose blank name displaces "Todos", or null, which fails on employee.Name. Neither is a sensible default.

The loop has a related weakness. For each row it constructs an ActiveCashier from this.ActiveCashierId just to compare employee ids, even when that id is 0, and any selection it makes is replaced straight afterwards by the one below. Each construction probably costs a database read. Since the later selection always has the last word, the one in the loop contributes nothing to the final state, and I can drop it and let the loop only fill the list.

For the default I make the fallback explicit: cashier first, then EmployeeId if it is above zero, otherwise return with "Todos" still selected. I considered testing the resolved employeeId just before the person lookup, but that would also catch a cashier whose EmployeeId comes back as 0. The summary on ActiveCashierId says the report is generated immediately for a given cashier, so silently turning a bad cashier into a report over all employees would be worse than what happens now. Deciding on what the caller passed keeps the cashier path as it is. Selecting by id instead of by name is tempting too, but it would change how the box is driven, and this problem does not need it.

With ActiveCashierId 0 and EmployeeId 0, the present lines call GetFromEmployeeId(0) and select its name; the new ones stop before the lookup and "Todos" remains. With ActiveCashierId 12 belonging to employee 5 and three rows in the list, the present lines build the cashier three times in the loop and once more after it, then select employee 5 by name. The new lines build it once and reach the same final selection. With ActiveCashierId 0 and EmployeeId 7, person 7 is looked up and selected as before. A negative EmployeeId now also means "Todos", which fits the -1 that item carries.

The summary on ActiveCashierId mentions only the fallback to EmployeeId, so it needs the last step as well, and EmployeeId deserves its own description of when it counts. A test should pin down three cases: neither id set leaves "Todos", EmployeeId alone selects that employee, and both set selects the cashier's employee. One visible side effect is that the box's selection is set twice rather than three times when a cashier's employee is in the list, so anything listening to it probably runs less often.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// A value above zero makes Load preselect that cashier's employee and generate the report
-        /// immediately; zero or less falls back to EmployeeId.
+        /// immediately; zero or less falls back to EmployeeId, and to "Todos" when that is not
+        /// above zero either.
         /// </summary>
         public long ActiveCashierId { get; set; }
 
@@ -74,36 +75,40 @@
         private void LoadFilters()
         {
             this.kurupiEmployee.Items.Add(new TalnoZa.KurupiText.KurupiTextItem("Todos", -1));
+            // "Todos" is the default and stays selected unless the caller asked for a cashier or
+            // an employee.
             this.kurupiEmployee.SelectItemByText("Todos");
 
             foreach (DataObjectRow row in Caldazo.Academy.Lib.DataObjects.Employee.SelectAllWithCashier())
             {
                 this.kurupiEmployee.Items.Add(new TalnoZa.KurupiText.KurupiTextItem(row["name"].ToString(), row["id"]));
-                // Each row's id is compared with the employee of the cashier given by
-                // ActiveCashierId, and a match is selected by its name.
-                if (Convert.ToInt64(row["id"]) == new Caldazo.Academy.Lib.DataObjects.ActiveCashier(this.ActiveCashierId, null).EmployeeId)
-                {
-                    this.kurupiEmployee.SelectItemByText(row["name"].ToString());
-                }
-            }
-
-            long employeeId = 0;
-
-            // This selection runs after the loop and replaces any selection made there, looking
-            // the name up through the cashier or, failing that, through EmployeeId.
+            }
+
+            long employeeId;
+
+            // The employee is selected once, after the list is filled. The cashier takes
+            // precedence over EmployeeId; with neither given there is nobody to look up.
             if (ActiveCashierId > 0)
             {
                 Caldazo.Academy.Lib.DataObjects.ActiveCashier cashier = new Caldazo.Academy.Lib.DataObjects.ActiveCashier(this.ActiveCashierId, null);
                 employeeId = cashier.EmployeeId;
             }
+            else if (this.EmployeeId > 0)
+            {
+                employeeId = this.EmployeeId;
+            }
             else
             {
-                employeeId = this.EmployeeId;
+                return;
             }
             Caldazo.Academy.Lib.DataObjects.Person employee = Caldazo.Academy.Lib.DataObjects.Person.GetFromEmployeeId(employeeId);
             this.kurupiEmployee.SelectItemByText(employee.Name);
         }
 
+        /// <summary>
+        /// The employee that Load preselects when ActiveCashierId is zero or less. A value of zero
+        /// or less here leaves "Todos" selected.
+        /// </summary>
         public long EmployeeId { get; set; }
 
         protected override object GetFilter()
